Setting a value through the settings container is unreliable. A perfectly sensible value for an enum, date or yes/no setting is refused if it arrives as text or as a plain number. Passing null for a typed setting crashes, and a container without entries, including a copy of an empty one, cannot take any value at all. Refusals appear only in the trace. Make the container accept such values, treat null on a typed setting as a return to its default, and let callers apply a whole set of values and learn which were refused.

Customize is the one method on the container that checks an incoming value against the type a key declares. It looks up the SettingsTypeAttribute, stores the value as it is when there is no attribute or the type fits, and otherwise hands the value to Convert.ChangeType. That covers text for an int key: "100" for Search_MaxDataCount becomes the int 100. It does not fully cover the enum, bool and nullable types that other keys declare.

The first gap is the conversion itself. Convert.ChangeType cannot produce an enum from a number or a name, and it cannot target a Nullable type from a string. So the int 2 or the text "OpenerNotice" for the refresh mode key ends in an InvalidCastException, which the catch turns into a trace warning. The text of a date for ZUGFeRD_LastEdited meets the same end, although a boxed DateTime goes through. For a bool key the int 1 converts, yet the text "1" raises a FormatException, which is an odd difference for the same meaning.

The second gap is null. The type check calls value.GetType() before the try begins, so null for any typed key escapes as a NullReferenceException. That is awkward for keys such as ZUGFeRD_LastEdited, whose declared type is nullable and whose natural empty value is null.

The third gap is the dictionary. The comment on the Dictionary field admits that Customize needs it to be non-null, while the constructor happily takes null and GetIndependenCopy returns a copy with a null Dictionary for an empty source. Taking a copy and then customizing it is the obvious way to use that method, and it fails exactly when nothing has been set yet. Worse, the failure differs by path. A fitting value throws, but a value that needs conversion fails on the assignment inside the try, so the trace claims a type problem that does not exist.

I put the conversion into SettingsTypeAttribute, because that class already owns the expected type and nothing else has to know how to reach it. It first unwraps a Nullable, since a boxed value never carries the wrapper, and then asks whether the value fits. If it does, the same object comes back untouched, so every value that is stored directly today is still stored directly. If it does not, enums and numeric text for bool get their own handling, and everything else still goes through Convert.ChangeType with the same culture behaviour as now.

For enums I accept names without regard to case, numeric text and numbers, and then require Enum.IsDefined. Without that last check Enum.ToObject would quietly produce a mode with no name. With it, 2 and "OpenerNotice" both give the member with value 2, and the alias names work because they are ordinary names of the same enum. The number 7 is refused, and the old entry stays. An enum value that already has the right type skips this check, just as it does today.

For null I see two options: store it, or treat it as "no value of its own". Storing null under an int or bool key would break any reader that unboxes the result, and under a format string it would hide a useful default. Removing the entry lets the existing fallback to the key's default do its work, and for a key whose default is null the reader gets null anyway. So null on a typed key is a reset. The untyped keys, ZUGFeRD_AutoSettingWarning and ZUGFeRD_AutoSettingsVersion, keep storing whatever they are given, including null, because they declare nothing to check against.

The dictionary is created at the moment the first value is really stored. Creating it in the constructor would be simpler to read, but deserialization can still leave the field null, so it would not close the gap. Resetting a key on a container without a dictionary needs no dictionary either and simply succeeds.

Callers also need to hear about refusals. Changing the return type of the existing Customize to bool would force assemblies compiled against it to be rebuilt, so I leave its signature alone. What suits this class better is an overload that takes an array of key and value pairs, the shape TryGetSettingsFromFile already hands out, and returns the pairs it could not accept. An empty result means that everything is in place. Pairs that are fine are applied even when others are refused, which matches what a loop over the single form does today; all-or-nothing would need a second pass and an undo that nobody has asked for.

An array from a file brings one extra case. The keys there are cast from ints without a check, so a number that names no setting can arrive as a key. The array form returns such a pair as refused before it looks for an attribute, because there is no declared type to judge the value by. The single form does not get this check, so its treatment of an undefined key stays what it is.

To make the difference concrete, take a container built with null. Under the present code, setting Search_MaxDataCount to 100 throws a NullReferenceException, and setting it to "100" only leaves a warning. Under the new code both leave the int 100. On a container that has a dictionary, "abc" for the same key is refused now and then, with the same warning text, and the stored entry is untouched. The array form would also return that pair.

One consequence needs care. A container that holds no dictionary can now be filled in place, where it used to fail, with an exception for a fitting value and only a warning for one that needs conversion. Callers do pass the container from SettingsManager.GetSettings on to other code, so anyone who wants private changes should still customize the result of GetIndependenCopy. The copy has its own dictionary as soon as the first value lands, so the source is not affected. A null reset likewise concerns only the container; saving settings probably runs through the service's own SetSetting methods, and whether those should treat null the same way still has to be checked.

The stored layout stays as it is. The conversion only decides which object lands in the dictionary, and nothing here touches what is written or read. Several comments do become false, though: the one saying that Customize needs a non-null dictionary, the one explaining the DateTime case through IsAssignableFrom, and the summary of Customize that promises an exception for null. They have to be put right together with the code, along with the notes on the untyped keys and on keys read from a file.

A test should pin down the enum cases by name, by alias, by number and by numeric text, plus an undefined number that is refused. It should set date text on ZUGFeRD_LastEdited, "1" and "0" on a bool key, and null on a typed key, and confirm that the last one reads back the default. It should customize a copy of an empty container and check that the source still answers with defaults. For the array form, a mix of a good value, "abc" for an int key and an undefined key should return exactly the last two, in their order, with the good value stored.

@@ -4,7 +4,8 @@
  * GetSettings call CheckSettingsGeneration first, which reloads the cache from the registered
  * ISettingsManager only when that instance reports a higher generation. GlobalSetting keys carry
  * their expected type and default through attributes. SettingsDictionaryContainer answers lookups
- * from its dictionary or from that default, and serializes itself into one byte array. Instances
+ * from its dictionary or from that default, converts incoming values to the expected type, reports
+ * those it cannot accept, and serializes itself into one byte array. Instances
  * also keep a GUI setup blob and a list of callbacks that hear about changes to it. Static helpers
  * write settings to a file and read them back in the same layout.
  */
@@ -48,6 +49,59 @@
             private Type _SettingsType;
             public SettingsTypeAttribute(Type SettingsType) { _SettingsType = SettingsType; }
             public Type SettingsType { get { return _SettingsType; } }
+            /// <summary>
+            /// The type a boxed value really has. Nullable&lt;T&gt; is never boxed as such, so a
+            /// setting of type Nullable&lt;DateTime&gt; yields DateTime here.
+            /// </summary>
+            private Type BoxedType { get { return Nullable.GetUnderlyingType(_SettingsType) ?? _SettingsType; } }
+            /// <summary>
+            /// Hands out value itself when its type fits, otherwise the converted value. Returns
+            /// false when no conversion is possible. The caller deals with null beforehand.
+            /// </summary>
+            public bool TryConvert(object value, out object converted)
+            {
+                converted = value;
+                var type = BoxedType;
+                if (type.IsAssignableFrom(value.GetType()))
+                    return true;
+                try
+                {
+                    if (type.IsEnum)
+                        return TryConvertToEnum(type, value, out converted);
+                    if (type == typeof(bool) && TryConvertNumberText(value as string, out converted))
+                        return true;
+                    converted = Convert.ChangeType(value, type);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    converted = null;
+                    return false;
+                }
+            }
+            /// <summary>
+            /// Accepts names in any case, numeric text and numbers. Convert.ChangeType cannot
+            /// produce enums. Numbers without a defined member are refused.
+            /// </summary>
+            private static bool TryConvertToEnum(Type type, object value, out object converted)
+            {
+                var text = value as string;
+                converted = text != null
+                    ? Enum.Parse(type, text, true)
+                    : Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
+                return Enum.IsDefined(type, converted);
+            }
+            /// <summary>
+            /// Reads "0" as false and any other whole number as true, the way Convert treats the
+            /// numbers themselves. Other text, or null, returns false and is left to Convert.
+            /// </summary>
+            private static bool TryConvertNumberText(string text, out object converted)
+            {
+                int number;
+                bool isNumber = int.TryParse(text, out number);
+                converted = number != 0;
+                return isNumber;
+            }
         }
         private byte[] _GlobalGUISetup;
         /// <summary>
@@ -304,15 +358,15 @@
             [System.ComponentModel.DefaultValue(null)]
             ZUGFeRD_VATEX_O = 14 | (12 << 6),
             /// <summary>
-            /// Type.IsAssignableFrom reports true for Nullable&lt;T&gt; against T. A boxed DateTime
-            /// is therefore stored directly by Customize, without conversion.
+            /// Customize checks values against DateTime, the type inside the Nullable&lt;T&gt;. A
+            /// boxed DateTime is stored directly, anything else is converted to DateTime first.
             /// </summary>
             [SettingsTypeAttribute(typeof(Nullable<DateTime>))]
             [System.ComponentModel.DefaultValue(null)]
             ZUGFeRD_LastEdited = 15 | (12 << 6),
             /// <summary>
             /// These two keys have no SettingsTypeAttribute, so Customize stores any value for them
-            /// unchecked.
+            /// unchecked. That includes null, which resets a typed key to its default instead.
             /// </summary>
             ZUGFeRD_AutoSettingWarning = 16 | (12 << 6),
             ZUGFeRD_AutoSettingsVersion = 17 | (12 << 6),
@@ -346,7 +400,8 @@
         }
         /// <summary>
         /// The later names are aliases that share the first three values: None and Never are 0,
-        /// OnceIntervalMinutes is 1, OpenerNotice is 2.
+        /// OnceIntervalMinutes is 1, OpenerNotice is 2. Customize accepts each of these names as
+        /// text for the SettingsRefreshMode key, as well as the numbers behind them.
         /// </summary>
         public enum SettingsRefreshMode
         {
@@ -461,7 +516,9 @@
                     for (int i = 0; i < l; i++)
                     {
                         // The int is cast without checking that it names a defined GlobalSetting,
-                        // so unknown numbers become keys as they are.
+                        // so unknown numbers become keys as they are. The values are not checked
+                        // either. SettingsDictionaryContainer.Customize does both when it is given
+                        // the whole array, and returns the pairs it refuses.
                         var key = (GlobalSetting)reader.ReadOptimizedInt32();
                         var value = reader.ReadObject();
                         settings[i] = new KeyValuePair<GlobalSetting, object>(key, value);
@@ -503,8 +560,8 @@
             SimmoTech.Utils.Serialization.IOwnedDataSerializableAndRecreatable
         {
             /// <summary>
-            /// May be null. Lookups then fall back to defaults, but Customize needs a non-null
-            /// dictionary to store into.
+            /// May be null. Lookups then fall back to defaults, and Customize creates the
+            /// dictionary together with the first value it stores.
             /// </summary>
             internal Dictionary<GlobalSetting, object> Dictionary;
             public SettingsDictionaryContainer(Dictionary<GlobalSetting, object> Dictionary)
@@ -567,27 +624,66 @@
                 }
             }
             /// <summary>
-            /// Stores value when the key has no type attribute or the value's type fits. Otherwise
-            /// it tries Convert.ChangeType. Example: "100" for Search_MaxDataCount becomes int 100,
-            /// while "abc" fails conversion and the entry stays unchanged. A null value for a typed
-            /// key throws at value.GetType(), outside the try.
+            /// Stores one value, converted to the type of the key if necessary. Example: "100" for
+            /// Search_MaxDataCount becomes int 100, while "abc" fails conversion and the entry
+            /// stays unchanged. The failure is only traced as a warning. Callers that need to know
+            /// about it use the overload for several values.
             /// </summary>
             public void Customize(GlobalSetting Key, object value)
             {
+                StoreValue(Key, value);
+            }
+            /// <summary>
+            /// Stores all values that can be accepted, in the given order, and returns the others
+            /// in that same order. The result is empty when everything was stored. Refused are
+            /// values that do not convert to the type of their key, and keys that GlobalSetting
+            /// does not define, as they can come out of a settings file.
+            /// </summary>
+            public KeyValuePair<GlobalSetting, object>[] Customize(KeyValuePair<GlobalSetting, object>[] values)
+            {
+                var refused = new List<KeyValuePair<GlobalSetting, object>>();
+                foreach (var pair in values)
+                {
+                    // An undefined key has no declared type its value could be checked against.
+                    if (!Enum.IsDefined(typeof(GlobalSetting), pair.Key) || !StoreValue(pair.Key, pair.Value))
+                        refused.Add(pair);
+                }
+                return refused.ToArray();
+            }
+            /// <summary>
+            /// Keys without a type attribute take any value as it is. For typed keys null removes
+            /// the entry, so that lookups answer with the default again, and other values are
+            /// converted. Returns false, with the entry unchanged, when the conversion fails.
+            /// </summary>
+            private bool StoreValue(GlobalSetting Key, object value)
+            {
                 var attribute = Helpers.EnumProperties<GlobalSetting>.GetAttribute<SettingsTypeAttribute>(Key);
-                if (attribute == null || attribute.SettingsType.IsAssignableFrom(value.GetType()))
-                    Dictionary[Key] = value;
-                else try { Dictionary[Key] = Convert.ChangeType(value, attribute.SettingsType); }
-                    catch(Exception) 
-                    { 
-                        // Conversion failures are only traced as a warning. The caller is not told
-                        // that the value was not stored.
-                        System.Diagnostics.Trace.TraceWarning($"Setting {Key} sollte mit Wert <{value}> belegt werden und erwartet aber den Typ {attribute.SettingsType}."); 
+                if (attribute != null)
+                {
+                    if (value == null)
+                    {
+                        if (Dictionary != null)
+                            Dictionary.Remove(Key);
+                        return true;
                     }
+                    object converted;
+                    if (!attribute.TryConvert(value, out converted))
+                    {
+                        System.Diagnostics.Trace.TraceWarning($"Setting {Key} sollte mit Wert <{value}> belegt werden und erwartet aber den Typ {attribute.SettingsType}.");
+                        return false;
+                    }
+                    value = converted;
+                }
+                // Containers of pure defaults, and copies of empty ones, start without a dictionary.
+                if (Dictionary == null)
+                    Dictionary = new Dictionary<GlobalSetting, object>();
+                Dictionary[Key] = value;
+                return true;
             }
             /// <summary>
             /// Copies by serializing and deserializing, so the copy gets its own dictionary instead
-            /// of sharing the reference. An empty source yields a copy with a null Dictionary.
+            /// of sharing the reference. An empty source yields a copy with a null Dictionary,
+            /// which Customize fills without touching the source.
             /// </summary>
             public SettingsDictionaryContainer GetIndependenCopy()
             {
